Template strings do not treat plain text consistently. Text before a placeholder keeps its escape sequences, while text after the last one is unescaped. A placeholder with neither a name nor an argument, such as "Total: { }", is still sent to the segment builders, and if they return nothing, that null lands in the parsed segments and evaluation fails. Literal text should be unescaped wherever it sits. A placeholder that is blank or that no builder recognises should stay in the output as text. Adjacent placeholders should no longer produce an empty literal segment between them.

The scanning loop in the template parser handles literal text in two places, and they do not agree. Text in front of a match goes straight from str.substring into a _LiteralTemplateSegment, while text after the last match passes through ParseEscapedCharacter first. Both slices come from the same string, the one ParseSegmentHolders has already rewritten, so there is no reason for the position of a piece of text to decide whether its escapes are resolved. An author who writes an escaped brace before a placeholder gets the escaped or rewritten form in the result, while the same characters at the end of the template come out clean.

The second weakness is in what happens to the placeholder itself. The loop trims interpolationStr, hands it to _templateSegment with the optional argument, and pushes whatever comes back. Nothing checks whether a name is left after trimming, and nothing checks the result. By contrast, parse compares the result of ParseInterpolation with null and moves on to scanning, so a missing segment is expected there. Inside the loop the same null would be stored in the list, and evaluate, which probably calls each segment in turn, would throw on it.

I need to check whether _templateSegment returns null for an unknown name or always falls back to some segment. The change is safe in either case. If it never returns null, the new null branch only serves the blank case. If it does, an unrecognised placeholder turns into text instead of a failure that surfaces much later, during evaluation, away from the template that caused it.

Take "Total: { }", assuming the scan pattern accepts a space between braces and the brace rewriting leaves a single pair alone. The match starts at index 7 and ends at 10. Under the present lines the loop pushes a literal "Total: ", sets lastIndex to 10, trims the inside to an empty string and calls the builders with that empty name and a null argument. Whatever they return becomes the second segment. Under the new lines the placeholder is rejected, lastIndex stays 0, and the final slice is the whole "Total: { }", kept as one literal.

A rejected placeholder followed by a good one shows why lastIndex matters. In "Total: { } of {value}" the second match starts at 14. Because the rejection leaves lastIndex at 0, the slice taken before {value} is "Total: { } of ", which holds the surrounding text and the blank placeholder in one piece. Then, provided the builders recognise value, its segment is pushed and lastIndex moves to 21, the end of the string, so no trailing literal follows.

That is the main reason for the ordering I choose: decide on the segment first, and only then cut the literal and advance. The alternative is to keep the loop as it stands and push match[0] as its own literal on rejection. That would also work, but it scatters a run of plain text over three segments, and it needs its own unescaping call for the placeholder text. Leaving lastIndex untouched gets the same text with less code, and the trailing slice already knows how to pick up whatever is left.

I considered throwing on a blank placeholder instead. Parsing does not reject input anywhere in the lines I am touching, and a template is usually display text, so a visible "{ }" in a label tells the author what is wrong without taking the rest of the text down with it. Dropping the placeholder silently would be worse, because the mistake would then leave no trace in the output.

The blank test has to be narrow. A placeholder can lose its name and still carry an argument, since the suffix is split off before trimming. I cannot rule out that the builders give meaning to an argument alone, so that form still goes to them. Only when the trimmed name and the argument are both empty do I skip the call. Putting this into one helper, BuildInterpolationSegment, lets the whole-string path in ParseInterpolation follow the same rule. A null from there simply lets parse continue with the scan, which is what its existing null check is for.

The literal side gets a helper too. AppendLiteralSegment ignores an empty slice and unescapes everything else, so the two call sites cannot drift apart again. It tests for emptiness before unescaping, and that keeps the comment in parse accurate: the scan still yields an empty list only when the rewritten text is empty. If every placeholder is rejected, lastIndex is still 0 and the final slice is the entire rewritten string.

Ignoring empty slices also settles adjacent placeholders. For "{a}{b}", with both names recognised, the second match starts at index 3, where the first one ended. The present check only asks whether match.index differs from 0, so it takes substring(3, 3) and stores an empty literal, giving three segments. The new lines give two. The joined text should be the same, because an empty literal adds nothing, but code that counts segments would see the difference, so it deserves to be stated openly.

The visible risk is in templates that already have escapes before a placeholder. Their output changes, and that is the point of the work, but someone who has grown used to the unresolved form will notice it. Templates with no escapes or rewritten braces in their leading text should come out unchanged, and recognised placeholders still receive the same trimmed name and the same argument as before.

Tests should pin the symmetry first: the same escaped text placed before and after a recognised placeholder evaluates to the same characters. Next come "Total: { }" and "Total: { } of {value}", checking both the text and the absence of null segments, along with a name the builders do not know. Another case covers a nameless placeholder with an argument, which must still reach the builders. Finally, "{a}{b}" should produce two segments, and an empty template should still give a single literal.

@@ -2,9 +2,11 @@
  * Parses template strings into lists of segments and evaluates them back into text. parse first
  * tries to read the whole string as one interpolation, then scans for embedded interpolations
  * among literal text, and otherwise keeps the string as a single literal. Each interpolation
- * becomes a segment through the default built-in segment builders. evaluate asks every segment for
- * its text and concatenates the results. One shared engine instance is handed out by
- * _defaultSyntaxEngine.
+ * becomes a segment through the default built-in segment builders. An embedded interpolation that
+ * has neither a name nor an argument, or that no builder recognises, is not an error: it stays part
+ * of the literal text around it. Literal text is unescaped wherever it sits in the template.
+ * evaluate asks every segment for its text and concatenates the results. One shared engine instance
+ * is handed out by _defaultSyntaxEngine.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,8 @@
             if (expression == null)
                 return null;
 
+            // A null result means that the string as a whole is not a usable interpolation. The scan
+            // below then decides which parts of it are placeholders and which are text.
             var literal = ParseInterpolation(expression);
             if (literal != null)
             {
@@ -93,8 +97,7 @@
                     s = s.substring(0, matchr.index);
                 }
 
-                str = _EscapedCharacterStringUtility._trim(s);
-				return _BuildInTemplateSegmentBuilderCollection._defaultBuildInTemplateSegmentBuilders()._templateSegment(str, arg);
+                return BuildInterpolationSegment(s, arg);
 			}
 
             return null;
@@ -115,15 +118,6 @@
             str = ParseSegmentHolders(str);
             while ((match = regExp.exec(str)) != null)
             {
-                // Text between the end of the previous match and the start of this one becomes a
-                // literal segment. A match at position 0 has nothing before it.
-                if (match.index != 0)
-                {
-                    var literalStr = match.index;
-                    segments.push(new _LiteralTemplateSegment(str.substring(lastIndex, literalStr)));
-                }
-                lastIndex = regExp.lastIndex;
-
                 // The first and last characters of the match are dropped before unescaping, which
                 // leaves the inside of the interpolation.
                 var interpolationStr = ParseEscapedCharacter(match[0].substring(1, match[0].Length - 1));
@@ -137,19 +131,55 @@
                     arg = r[0].substring(1);
                     interpolationStr = interpolationStr.substring(0, r.index);
                 }
-                interpolationStr = _EscapedCharacterStringUtility._trim(interpolationStr);
-                var segment = _BuildInTemplateSegmentBuilderCollection._defaultBuildInTemplateSegmentBuilders()._templateSegment(interpolationStr, arg);
+                var segment = BuildInterpolationSegment(interpolationStr, arg);
+                if (segment == null)
+                {
+                    // lastIndex stays where it is, so the next literal slice picks up the rejected
+                    // placeholder together with the text around it.
+                    continue;
+                }
+
+                // Text between the end of the last accepted match and the start of this one becomes
+                // a literal segment. It can include placeholders that were rejected on the way.
+                AppendLiteralSegment(segments, str.substring(lastIndex, match.index));
                 segments.push(segment);
-            }
-            // Any text after the last match, or the whole string when nothing matched, becomes a
-            // final literal after unescaping.
-            if (lastIndex != str.Length)
-            {
-                segments.push(new _LiteralTemplateSegment(ParseEscapedCharacter(str.substring(lastIndex))));
-            }
+                lastIndex = regExp.lastIndex;
+            }
+            // Any text after the last accepted match, or the whole string when no placeholder was
+            // accepted, becomes a final literal.
+            AppendLiteralSegment(segments, str.substring(lastIndex));
 
             return segments;
         }
+
+		/// <summary>
+		/// Builds the segment of one interpolation from its untrimmed name and optional argument.
+		/// Returns null when both are empty or when the builders give no segment for them.
+		/// </summary>
+		private ITemplateSegment BuildInterpolationSegment(string name, string arg)
+		{
+			name = _EscapedCharacterStringUtility._trim(name);
+			// An argument without a name is still left for the builders to judge.
+			if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(arg))
+			{
+				return null;
+			}
+
+			return _BuildInTemplateSegmentBuilderCollection._defaultBuildInTemplateSegmentBuilders()._templateSegment(name, arg);
+		}
+
+		/// <summary>
+		/// Unescapes a slice of literal text and adds it as a segment. An empty slice adds nothing.
+		/// </summary>
+		private void AppendLiteralSegment(List<ITemplateSegment> segments, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			segments.push(new _LiteralTemplateSegment(ParseEscapedCharacter(text)));
+		}
 
 		private string ParseSegmentHolders(string strs)
         {
